The diagnostics tests cover only a few fixed cases. The report text is checked for a Full Wi-Fi item and a Basic mobile item. The diagnostics groups are checked for one mobile item, and only a Full Wi-Fi item is sent to the forms. Several cases have no tests: Wi-Fi in Basic mode, mobile in Full mode, a second Wi-Fi scan, a report that carries exception text, a failed ping being passed on to the forms, and a speed test against a server that has stopped. I want every pairing of connection and diagnostic mode to be tested, along with these paths, so that a regression in any of them fails a test.

Today the report text is checked in one test, ReportTextForWiFiAndMobile, with two hand-picked items. A Full Wi-Fi item must have "Wifi Information" and "AMS Ping Tests" and no "Mobile Information". A Basic mobile item must have "Mobile Information" and neither the Wi-Fi nor the ping section. Two of the four combinations never have their report text checked: Wi-Fi in Basic mode and mobile in Full mode. The rule the test comment states, that a mobile connection has no Wi-Fi section and Basic mode drops the ping section, is checked only where the two conditions vary together. A bug that tied the ping section to the connection type instead of the mode would still pass.

The diagnostics groups have the same gap. GetDiagnosticsGroups is called once, on a Full mobile item, and both group arrays are compared exactly. Whether "Diagnostics Mode:\t" carries the item's own mode for a Basic item is never checked. The connectivity line is pinned only as "Connectivity Mode:\tMobile".

I want one parameterised test that runs all four pairings. The Item helper already takes a connect mode and an optional diagnostic mode, so a MemberData source of four object arrays fits well. Each row is a connect mode (DiagnosticsItem.WIFI_NETWORK or MOBILE_NETWORK) and either "Full" or DiagnosticsItem.MODE_BASIC. I use MemberData instead of InlineData because the file only reads those DiagnosticsItem values and never uses them in an attribute. I cannot be sure they are compile-time constants. A static property works whether they are const or static readonly.

Here is what the theory asserts. The Wi-Fi section is present exactly when the item is not mobile. The mobile section is present exactly when it is mobile. The ping section is present exactly when the mode is not MODE_BASIC. Take Item(WIFI_NETWORK, MODE_BASIC) as an example. Under the present tests nobody looks at it. Under the new theory it must contain "Wifi Information" and must not contain "AMS Ping Tests". Item(MOBILE_NETWORK, "Full") must contain both "Mobile Information" and "AMS Ping Tests".

For the groups, I keep the assertions to what the existing exact check already shows. That check shows the diagnostics mode printed as the raw value ("Full"). So for each row I require exactly two entries, the first equal to "Diagnostics Mode:\t" plus the row's mode. The device group I require to equal the same four lines the existing test expects, since Item sets the same device fields every time. For the connectivity line I only require the "Connectivity Mode:\t" prefix. The value for Wi-Fi is probably a display text that I would otherwise have to guess, and the mobile spelling stays pinned by the existing exact check. I take the first two entries by calling ToArray on the group value. That works because the existing Assert.Equal against a string array already treats the value as a sequence of strings.

Wi-Fi scans are numbered, and the existing test pins only the first: "Wifi Scan - 1" starting with "Wifi Scan - 1\nWifi SSID : Wireless@SGx\n". Nothing checks that a second AddWifi call produces a second numbered section instead of overwriting the first. I add a case that calls AddWifi again with a different SSID. It expects "Wifi Scan - 2" to start with "Wifi Scan - 2\nWifi SSID : Campus-Guest\n", expects the first section to be unchanged, and expects no "Wifi Scan - 3". The prefix form matches how the existing assertion treats the rest of the scan text, which I leave unpinned.

The exception section is tested only for being absent, for an empty string and for an unset value. A non-empty exception is never shown to produce the section. I add a case that sets exception to a short text and asserts that "Exceptions" holds it. I use Contains rather than an exact match, because the section probably wraps the text in a heading I do not want to freeze.

Submission is where the data actually leaves the device, and it is tested only with a Full Wi-Fi item. The server parses each post back into a dictionary, and the existing assertion compares that dictionary with GetInfoDict. The same comparison over all four shapes would catch form encoding that breaks when a section is missing, for example a mobile report with no Wi-Fi block. The new theory repeats the sequence the existing test uses for each shape: FormSG and Google without a platform, then FormSG again after Init(new TestPlatform()). It expects the forms in the order "FormSG", "Google", "FormSG", and every submission to carry the item's full report. The Wi-Fi Full row repeats part of the existing test. I accept that so that the table is complete and the existing test keeps its own checks for a null item and unknown form ids.

Both submission tests now point the manager at the local server, so I move the two URL assignments into a small private helper and call it from each. Dispose already restores FORMSSG_URL and GFORMS_URL from the values captured at construction, so the theory needs no cleanup of its own. Its comment, however, names SubmissionReachesTheForms as the only test that installs a platform. That becomes false, so I reword it to say the submission tests install one. Init(null) still removes it.

A failed ping is recorded on the item, with exceptionCount incremented and the exception text naming PingException. But no test shows that such an item still submits, or that the failure reaches the form. I add a case that uses the same unresolvable .invalid hosts as the ping test. It runs PingAMS on a fresh Full Wi-Fi item, expects false, and then submits to FormSG. The single submission must carry an "Exceptions" section containing "PingException" and must match GetInfoDict exactly. I use a fresh DiagnosticsItem rather than Item(...), because Item presets ams_m1_ping to "23 ms". The existing ping test only shows what happens to an unset ping time. The three-host array is now needed twice, so I move it into a method that returns a new array on each call. That keeps the two tests from sharing an array that the manager holds in a static.

For the speed test, only a 404 is covered. The other likely failure on a phone is a connection that cannot be made at all. I build a second DiagnosticsServer, take its SpeedTestUrl, dispose it, and point urlpath there. The test comment says a missing file gives 0 instead of an exception, so I expect 0 here as well. Before this lands I still have to confirm that disposing the server really closes its listener. There is a small chance that another test class running in parallel takes the freed port. I accept that, because the server probably picks a free local port and the window is very short.

All the new cases use only members the file already uses, plus MemberData and Theory from Xunit. IEnumerable, List and the LINQ calls come from the implicit usings that already let the file use IDisposable and Select without explicit imports. No existing assertion is removed or loosened. The ping test keeps every check it has and only takes its hosts from the shared method. Test data in the new code uses neutral SSIDs and vendor text.

@@ -27,7 +27,7 @@
             DiagnosticsManager.GFORMS_URL = googleForm;
             DiagnosticsManager.urlpath = urlpath;
             DiagnosticsManager.amshosts = amshosts;
-            // Init(null) removes the platform that SubmissionReachesTheForms installs, so later
+            // Init(null) removes the platform that the submission tests install, so later
             // tests start without one.
             DiagnosticsManager.Init(null);
             server.Dispose();
@@ -54,6 +54,29 @@
             return item;
         }
 
+        /// <summary>
+        /// Three copies of a name under the .invalid top-level domain, which never resolves, so
+        /// every ping fails at name lookup. A fresh array each time keeps tests from sharing one.
+        /// </summary>
+        private static string[] UnresolvableHosts() => new[] { "ams.wireless-sg.invalid", "ams.wireless-sg.invalid", "ams.wireless-sg.invalid" };
+
+        /// <summary>
+        /// Every pairing of connection and diagnostic mode that the report and the forms have to handle.
+        /// </summary>
+        public static IEnumerable<object[]> ReportShapes => new List<object[]>
+        {
+            new object[] { DiagnosticsItem.WIFI_NETWORK, "Full" },
+            new object[] { DiagnosticsItem.WIFI_NETWORK, DiagnosticsItem.MODE_BASIC },
+            new object[] { DiagnosticsItem.MOBILE_NETWORK, "Full" },
+            new object[] { DiagnosticsItem.MOBILE_NETWORK, DiagnosticsItem.MODE_BASIC },
+        };
+
+        private void PointAtServer()
+        {
+            DiagnosticsManager.FORMSSG_URL = server.FormSgUrl;
+            DiagnosticsManager.GFORMS_URL = server.GoogleFormUrl;
+        }
+
         [Fact]
         public void ReportTextForWiFiAndMobile()
         {
@@ -79,11 +102,49 @@
             Assert.Equal(new[] { "Device Model:\tPixel 7", "Device Make:\tGoogle", "Device OS:\tAndroid", "Device OS Version:\t14" }, groups["Device Information"]);
         }
 
+        [Theory]
+        [MemberData(nameof(ReportShapes))]
+        public void ReportSectionsFollowTheModes(string connectMode, string mode)
+        {
+            var item = Item(connectMode, mode);
+            var info = item.GetInfoDict();
+            bool mobile = connectMode == DiagnosticsItem.MOBILE_NETWORK;
+            // Exactly one of the connection sections appears, and only Basic mode leaves out the pings.
+            Assert.Equal(!mobile, info.ContainsKey("Wifi Information"));
+            Assert.Equal(mobile, info.ContainsKey("Mobile Information"));
+            Assert.Equal(mode != DiagnosticsItem.MODE_BASIC, info.ContainsKey("AMS Ping Tests"));
+
+            var groups = DiagnosticsManager.GetDiagnosticsGroups(item);
+            var diagnostics = groups["Diagnostics Information"].ToArray();
+            Assert.Equal(2, diagnostics.Length);
+            Assert.Equal("Diagnostics Mode:\t" + mode, diagnostics[0]);
+            Assert.StartsWith("Connectivity Mode:\t", diagnostics[1]);
+            Assert.Equal(new[] { "Device Model:\tPixel 7", "Device Make:\tGoogle", "Device OS:\tAndroid", "Device OS Version:\t14" }, groups["Device Information"]);
+        }
+
+        [Fact]
+        public void ReportNumbersEveryWifiScan()
+        {
+            var item = Item(DiagnosticsItem.WIFI_NETWORK);
+            item.AddWifi("Campus-Guest", "00:1a:2b:3c:4d:5f", "Open", "40MHz", "5180", "Generic");
+            var info = item.GetInfoDict();
+            Assert.StartsWith("Wifi Scan - 1\nWifi SSID : Wireless@SGx\n", info["Wifi Scan - 1"]);
+            Assert.StartsWith("Wifi Scan - 2\nWifi SSID : Campus-Guest\n", info["Wifi Scan - 2"]);
+            Assert.False(info.ContainsKey("Wifi Scan - 3"));
+        }
+
+        [Fact]
+        public void ExceptionTextGetsItsOwnSection()
+        {
+            var item = Item(DiagnosticsItem.WIFI_NETWORK);
+            item.exception = "lookup failed";
+            Assert.Contains("lookup failed", item.GetInfoDict()["Exceptions"]);
+        }
+
         [Fact]
         public void SubmissionReachesTheForms()
         {
-            DiagnosticsManager.FORMSSG_URL = server.FormSgUrl;
-            DiagnosticsManager.GFORMS_URL = server.GoogleFormUrl;
+            PointAtServer();
             var item = Item(DiagnosticsItem.WIFI_NETWORK);
             Assert.True(DiagnosticsManager.SubmitDiagnostics(item));
             Assert.True(DiagnosticsManager.SubmitToGoogleForm(item));
@@ -107,6 +168,34 @@
             Assert.Equal(3, server.Submissions.Count);
         }
 
+        [Theory]
+        [MemberData(nameof(ReportShapes))]
+        public void EveryReportShapeReachesTheForms(string connectMode, string mode)
+        {
+            PointAtServer();
+            var item = Item(connectMode, mode);
+            Assert.True(DiagnosticsManager.SubmitDiagnostics(item));
+            Assert.True(DiagnosticsManager.SubmitToGoogleForm(item));
+            DiagnosticsManager.Init(new TestPlatform());
+            Assert.True(DiagnosticsManager.SubmitDiagnostics(item));
+            Assert.Equal(new[] { "FormSG", "Google", "FormSG" }, server.Submissions.Select(s => s.Form));
+            // Missing sections must not upset the encoding, so each post still parses back to the full report.
+            Assert.All(server.Submissions, s => Assert.Equal(item.GetInfoDict(), s.Info));
+        }
+
+        [Fact]
+        public void FailedPingIsReportedToTheForms()
+        {
+            PointAtServer();
+            DiagnosticsManager.amshosts = UnresolvableHosts();
+            var item = new DiagnosticsItem { diagnostic_mode = "Full", connect_mode = DiagnosticsItem.WIFI_NETWORK };
+            Assert.False(DiagnosticsManager.PingAMS(item));
+            Assert.True(DiagnosticsManager.SubmitDiagnostics(item));
+            var info = Assert.Single(server.Submissions).Info;
+            Assert.Contains("PingException", info["Exceptions"]);
+            Assert.Equal(item.GetInfoDict(), info);
+        }
+
         [Fact]
         public void SpeedTestDownloadsTheFile()
         {
@@ -115,13 +204,21 @@
             // A missing file gives a speed of 0 instead of an exception.
             DiagnosticsManager.urlpath = server.Url + "missing.png";
             Assert.Equal(0, DiagnosticsManager.TestDownloadSpeed());
+            // A server that is no longer listening gives 0 as well.
+            string stopped;
+            using (var closed = new DiagnosticsServer())
+            {
+                stopped = closed.SpeedTestUrl;
+            }
+            DiagnosticsManager.urlpath = stopped;
+            Assert.Equal(0, DiagnosticsManager.TestDownloadSpeed());
         }
 
         [Fact]
         public void PingThatCannotResolveItsHostIsRecorded()
         {
             // The .invalid top-level domain never resolves, so every ping fails at name lookup.
-            DiagnosticsManager.amshosts = new[] { "ams.wireless-sg.invalid", "ams.wireless-sg.invalid", "ams.wireless-sg.invalid" };
+            DiagnosticsManager.amshosts = UnresolvableHosts();
             var item = new DiagnosticsItem();
             Assert.False(DiagnosticsManager.PingAMS(item));
             Assert.False(DiagnosticsManager.PingAMS(item));
